When a dribble ends, the choice of what comes next uses a poor heading. The turn toward the goal is meant to be capped at 13 degrees, but the wider the needed turn, the further it falls short, and a player facing directly away does not turn at all. The check that gives up on a bad direction also looks at the dribble just finished, not the one about to start. Players should turn the full 13 degrees when they need to, on the ground plane, and carry on or shoot according to the new heading.

Two things decide what happens when a dribble ends: the heading picked for the next one, and whether that heading is worth running along. Both are slightly wrong today, and they feed each other, so I treat them as one problem. The heading gets its turn limit at the end of setDribbleDir, and the decision sits in OnReachBall, right around the call to setDribbleDir.

The limit comes from Vector3.Lerp between transform.forward and the wanted direction, with a scale of 13 divided by the angle. Lerp walks along the straight chord between two unit vectors, not along the arc. For small angles the two are nearly the same, and at 26 degrees the scale is 0.5 and the midpoint lies exactly 13 degrees off. Beyond that the chord cuts deeper inside the circle, and an even fraction of it covers less and less angle near its ends.

Some values make this concrete. With the target 90 degrees off the facing, the scale is about 0.144, the blended vector is about 0.856 forward and 0.144 sideways, and the turn comes out near 9.6 degrees. At 150 degrees off it is only about 3 degrees. At 180 degrees the two vectors are opposite, the blend is merely a shorter forward vector, and normalizing it gives the old facing back. So the player who needs the turn most gets the least of it.

The second fault is in OnReachBall. The flag isdribbleDirInValid is computed from dribbleDir before setDribbleDir replaces it, while mustShoot in the same condition receives the new direction. Take a player who has just run 55 degrees away from world forward and wants to head 20 degrees off it. The old heading has a dot of about 0.574, below 0.65, so the shot is forced, although the next heading would be 42 degrees off with a dot of about 0.743. In reverse, a dribble at 45 degrees passes with about 0.707 even when the next one swings out to 58 degrees, where the dot is about 0.53, and unless another condition fires the player runs off that way.

For the turn I work on the yaw alone. Mathf.MoveTowardsAngle takes the current yaw, the target yaw and the limit, goes the short way round across 0 and 360, and lands on the target when it is within reach. Vector3.RotateTowards is the obvious alternative, but for exactly opposite vectors its turning axis is not well defined and could lift the result off the ground. Raising the lerp scale with a correction factor would still fail at 180 degrees. With yaw, the 90, 150 and 180 degree cases all turn exactly 13 degrees, and a 5 degree difference is still taken in full. The direction built from that yaw is flat and already of unit length, so it needs no further normalizing. Reading the target yaw through Atan2 also keeps a zero direction harmless, since that simply gives a yaw of 0.

For the validity check I keep the 0.65 threshold and only change what it is applied to. It becomes a small private property read after setDribbleDir, so every condition in that decision looks at the same heading. The dribbleNum test in front of it can go: nextDribble raises the count before anything runs, so it is at least 1 whenever a dribble ends. The comment that speaks of an invalid previous direction has to change with it.

This does shift play a little. Some players who would have shot after a sideways dribble now continue if they have turned back toward goal, and others shoot sooner. The dribble limit still applies in the same condition, so RunToShootAI setting maxDribbleNum to 2 keeps its meaning. FriendPlayerAI and RunToShootAI call the static checks, and EnemeyPlayerAI reads dribbleProgress; none of those signatures or that value's meaning change.

A test should pin the turn at 26, 90 and 180 degrees as 13 each, a 5 degree difference as 5, and a zero y component in the result. It should also cover the two heading cases above, with mustShoot returning false and the dribble limit not reached, so that only the heading decides: 55 turning to 42 carries on, and 45 turning to 58 shoots.

@@ -36,6 +36,12 @@
     private Vector3 dribbleDir = new Vector3(0, 0, -1);
 
     private static float ORG_DRIBBLE_DIS = 5.5f;
+
+    // The largest turn, in degrees, between the current facing and the next dribble.
+    private const float MAX_TURN_ANGLE = 13f;
+
+    // A dribble whose dot with world forward is below this heads too far away from the goal.
+    private const float MIN_FORWARD_DOT = 0.65f;
 
     private Vector3 _targetPos;
     private Vector3 _startPos;
@@ -104,23 +110,14 @@
         this.dribbleDir = this.dribbleDir.normalized;
 
         //把最大移动角度设为13度
-        float moveAngleLimit = 13;
-        float forwardAngle =
-            Mathf.Abs(Vector3.Angle(this.dribbleDir, this.transform.forward));
-
-        // The turn from current facing is limited to 13 degrees by lerping with scale 13/angle.
-        // For example, a 26 degree difference gives scale 0.5, whose normalized midpoint lies 13
-        // degrees off. An angle of 0 gives an infinite scale, which is clamped to 1.
-        float scale = moveAngleLimit / forwardAngle;
-        if (scale > 1f)
-        {
-            scale = 1f;
-        }
-
-        this.dribbleDir =
-            Vector3.Lerp(this.transform.forward, this.dribbleDir, scale);
-
-        this.dribbleDir = this.dribbleDir.normalized;
+        // The turn is made on the yaw alone. Any difference above the limit turns by exactly 13
+        // degrees, even when the target lies straight behind, and the result stays on the ground
+        // plane with unit length.
+        float currentYaw = this.transform.eulerAngles.y;
+        float targetYaw = Mathf.Atan2(this.dribbleDir.x, this.dribbleDir.z) * Mathf.Rad2Deg;
+        float yaw = Mathf.MoveTowardsAngle(currentYaw, targetYaw, MAX_TURN_ANGLE);
+
+        this.dribbleDir = Quaternion.Euler(0, yaw, 0) * Vector3.forward;
     }
 
     private void setDribbleDirForShoot()
@@ -167,6 +164,15 @@
         }
     }
 
+    private bool isDribbleDirInvalid
+    {
+        get
+        {
+            // A dot below 0.65 means about 49 degrees or more away from world forward.
+            return Vector3.Dot(Vector3.forward, this.dribbleDir.normalized) < MIN_FORWARD_DOT;
+        }
+    }
+
     private void nextDribble()
     {
         // The count rises before the distance and time are computed, which makes the first dribble
@@ -286,19 +292,14 @@
             return;
         }
 
-        bool isdribbleDirInValid = false;
-        // Validity is judged on the direction just used, before setDribbleDir replaces it. A dot
-        // below 0.65 means about 49 degrees or more away from world forward.
-        if (this.dribbleNum >=1 && Vector3.Dot(Vector3.forward, this.dribbleDir.normalized) < 0.65f) {
-			isdribbleDirInValid = true;
-        }
-
+        // The next direction is chosen first, so the checks below judge the dribble about to
+        // start and not the one just finished.
         this.setDribbleDir();
 
         // Any of three conditions triggers the shot: a forced shot, the dribble limit being
-        // reached, or an invalid previous direction. Otherwise another dribble starts from the
+        // reached, or an invalid next direction. Otherwise another dribble starts from the
         // current position.
-        if (DribbleAI.mustShoot(this.gameObject, this.dribbleDir) || this.dribbleNum >= this.maxDribbleNum || isdribbleDirInValid)
+        if (DribbleAI.mustShoot(this.gameObject, this.dribbleDir) || this.dribbleNum >= this.maxDribbleNum || this.isDribbleDirInvalid)
         {
             this.goShootState();
         }
